Some shortcuts store their target only as a path written with environment variables, such as %windir%\notepad.exe, in the data that follows the strings. For those, parsing succeeds today but the target comes back empty, so a caller learns nothing about what the shortcut points at. When no other target is found, the result should give that path with its variables expanded. The path as stored should also be available on the result for any shortcut that declares one, and be empty otherwise. Targets already found today, arguments and write times must stay as they are.

Parse settles the target from two sources. One is the path built from LinkInfo, and the other is the relative path string, which takes over when the first is empty. After that it returns the Info straight away. Nothing looks at the bytes beyond the arguments, so a shortcut that keeps its target elsewhere ends up with an empty Target although the record itself is not null. A caller cannot tell that apart from a shortcut that really says nothing about its target.

The missing source is the extra data section of the shell link format. It is a chain of blocks after the counted strings, each beginning with a 4-byte size and a 4-byte signature. The block with signature 0xA0000001 carries the target in a form that still has its variables in it. It is 0x314 bytes long: 8 bytes of prefix, a 260-byte ANSI field and a 520-byte UTF-16 field. Header flag 0x200 announces that the block exists, so I test that bit, much as the strings are selected by their own bits.

To reach the chain, the cursor has to be past every string. The last one read at present is the arguments string, and the icon location, bit 0x040, comes after it. If I started walking right after the arguments, a shortcut with an icon would have its icon string read as a block size. So the icon location has to go through Next as well, with its value discarded, exactly as the working directory is treated now.

That additional read must not make a result disappear. Any exception in Parse yields null, and the cursor depends on sizes taken from the file, so a damaged one could probably leave p negative or beyond the end. Today such a file may still return an Info if no later string is read. I therefore enter the new section only when p lies between 0 and d.Length, and the walk itself checks that 8 bytes remain before it reads anything.

The walk needs firm stopping rules. A size under 8 cannot hold a size and a signature, and this also covers the terminal block, whose size is below 4. A size larger than what is left in the array means a truncated chain. Both end the search with -1. Otherwise p grows by at least 8 each time, so the loop always finishes. A block with the right signature but fewer than 0x314 bytes is rejected too, because the fixed field offsets would run into whatever follows it.

The two fields are fixed in width, whereas Ansi and Wide currently scan for a NUL until the end of the array. An unterminated ANSI field would run on into the UTF-16 field behind it. I could write separate readers for fixed fields, but they would repeat the same loops. An optional max parameter on the two existing helpers is smaller. Its default of int.MaxValue makes the end equal to d.Length, so calls with two arguments scan as far as they do now. The limit is computed by comparing max with d.Length - o, which avoids overflowing o + max.

I prefer the UTF-16 field and use the ANSI one only if the first is empty. Ansi decodes as Latin-1, which loses characters outside that range, so the wide form is the better record when both are filled. A writer that fills only the ANSI field still gets a usable answer.

For precedence, the new source goes last. One could argue that a path with variables says more than a relative one, but putting it ahead would change Target for shortcuts that already produce one. As a final fallback it only affects results that are empty today. Target gets the expanded form, since a caller probably treats it as a path and a literal %windir% is not one. Environment.ExpandEnvironmentVariables leaves unknown variables as they stand and returns an empty string for an empty input.

Expansion depends on the machine and account doing the reading, so the stored text is worth keeping as well. I expose it as EnvironmentTarget on Info, filled whenever the block is declared and readable, even if Target came from somewhere else. It is an init property in the record body and not a fourth positional parameter, because that leaves the constructor and the three-part deconstruction unchanged. The property does take part in the record's equality and printed form, which is a visible but reasonable consequence.

Take an 868-byte shortcut whose only flag is 0x200: a 76-byte header, the 788-byte block at offset 76, and 4 zero bytes. Its wide field, at offset 344, holds %windir%\notepad.exe. Under the present lines target and relative are both empty, so Target is "". With the new ones EnvironmentTarget is %windir%\notepad.exe, and Target is C:\Windows\notepad.exe on a machine where windir is C:\Windows.

Now give a shortcut the relative path ..\Tools\run.exe, no LinkInfo path, and the same block. Target is ..\Tools\run.exe at present and remains so, while EnvironmentTarget additionally carries the stored text. If that block is cut off after 100 bytes, its size of 788 exceeds what remains, the walk gives -1, and EnvironmentTarget is empty while Target is still the relative path.

Tests should pin down both of those inputs, plus an icon location ahead of the block, an unrelated block before the wanted one, a block with only the ANSI field filled, and a full 520-byte field without a terminator, which must yield 260 characters and no more. A further case should clear flag 0x200 and expect an empty EnvironmentTarget. The prefetch code calls LnkFile.FileTime with a 64-bit value; that method keeps its signature and its handling of failures, so nothing changes there.

@@ -2,7 +2,8 @@
  * Extracts a shortcut's target path, arguments and target write time from raw .lnk bytes. Read
  * rejects files over 1 MiB and passes the bytes to Parse. Parse checks the header, skips the ID
  * list and builds a path from LinkInfo when it is present. It then reads the trailing counted
- * strings through a shared cursor. Any exception in either method yields null.
+ * strings through a shared cursor, and after them the extra data block that holds a target written
+ * with environment variables. Any exception in either method yields null.
  */
 using System.Text;
 
@@ -15,7 +16,19 @@
 internal static class LnkFile
 {
     /// <summary>The shortcut's target, its launch arguments and the target's last-write time.</summary>
-    public sealed record Info(string Target, string Arguments, DateTime? TargetWrittenUtc);
+    public sealed record Info(string Target, string Arguments, DateTime? TargetWrittenUtc)
+    {
+        /// <summary>
+        /// The target as stored with environment variables, not expanded (for example
+        /// %windir%\notepad.exe). Empty when the shortcut carries none.
+        /// </summary>
+        public string EnvironmentTarget { get; init; } = "";
+    }
+
+    // The extra data block with the environment target: 8 bytes of size and signature, then a
+    // 260-byte ANSI field and a 520-byte UTF-16 field.
+    private const uint EnvironmentSignature = 0xA0000001;
+    private const uint EnvironmentSize = 0x314;
 
     public static Info? Read(string path)
     {
@@ -101,25 +114,37 @@
             var relative = Next(0x008) ?? "";        // relative path
             Next(0x010);                             // working directory
             var args = Next(0x020) ?? "";            // command-line arguments
+            var stored = "";
+            // Damaged sizes can leave p outside the file; there is no extra data to read then.
+            if ((flags & 0x0200) != 0 && p >= 0 && p <= d.Length)
+            {
+                Next(0x040);                         // icon location
+                stored = EnvironmentPath(d, p);
+            }
             if (target.Length == 0) target = relative;
-            return new Info(target, args, targetWrittenUtc);
+            // The environment form comes last, so it only fills a target that is still empty.
+            if (target.Length == 0) target = Environment.ExpandEnvironmentVariables(stored);
+            return new Info(target, args, targetWrittenUtc) { EnvironmentTarget = stored };
         }
         catch { return null; }
     }
 
-    private static string Ansi(byte[] d, int o)
+    private static string Ansi(byte[] d, int o, int max = int.MaxValue)
     {
         if (o < 0 || o >= d.Length) return "";
-        // An unterminated string stops at the end of the buffer.
-        int e = o; while (e < d.Length && d[e] != 0) e++;
+        // An unterminated string stops after max bytes or at the end of the buffer.
+        int end = max < d.Length - o ? o + max : d.Length;
+        int e = o; while (e < end && d[e] != 0) e++;
         return Encoding.Latin1.GetString(d, o, e - o);
     }
 
-    private static string Wide(byte[] d, int o)
+    private static string Wide(byte[] d, int o, int max = int.MaxValue)
     {
         if (o < 0 || o >= d.Length) return "";
-        // Steps two bytes at a time until it reaches an aligned pair of NULs.
-        int e = o; while (e + 1 < d.Length && (d[e] != 0 || d[e + 1] != 0)) e += 2;
+        // Steps two bytes at a time until it reaches an aligned pair of NULs, max bytes or the
+        // end of the buffer.
+        int end = max < d.Length - o ? o + max : d.Length;
+        int e = o; while (e + 1 < end && (d[e] != 0 || d[e + 1] != 0)) e += 2;
         return Encoding.Unicode.GetString(d, o, e - o);
     }
 
@@ -131,4 +156,29 @@
         try { var t = DateTime.FromFileTimeUtc(ft); return t.Year >= 1990 ? t : null; }
         catch { return null; }
     }
+
+    /// <summary>The environment target from the extra data starting at p, or "" if there is none.</summary>
+    private static string EnvironmentPath(byte[] d, int p)
+    {
+        int block = ExtraBlock(d, p, EnvironmentSignature, EnvironmentSize);
+        if (block < 0) return "";
+        // Both fields hold the same path; the ANSI one only serves when the UTF-16 one is empty.
+        var path = Wide(d, block + 268, 520);
+        return path.Length > 0 ? path : Ansi(d, block + 8, 260);
+    }
+
+    /// <summary>The offset of the extra data block with this signature, or -1.</summary>
+    private static int ExtraBlock(byte[] d, int p, uint signature, uint minSize)
+    {
+        while (p >= 0 && p <= d.Length - 8)
+        {
+            // The size counts the whole block, its own four bytes included.
+            uint size = BitConverter.ToUInt32(d, p);
+            // A size too small for a signature ends the chain, and so does a truncated block.
+            if (size < 8 || size > (uint)(d.Length - p)) return -1;
+            if (BitConverter.ToUInt32(d, p + 4) == signature) return size >= minSize ? p : -1;
+            p += (int)size;
+        }
+        return -1;
+    }
 }
